Pressing a row header in the header or footer rows selects it at once, but some presses never reach a normal release. If the user hits Escape, or the application handles the detected drag, the cell stays selected and looks pressed with no button down. A left press on a disabled one can leave it selected too. Escape also does not stop auto-scrolling, in any row.

An abandoned press should give header and footer row headers back the selection they had before it, and disabled ones should not be selected by a press. Ordinary item rows keep their present selection behaviour.

The weak spot is what happens when a press starts and then never arrives at its release. On a left press, MouseEventDown goes straight to selection: if the item is already selected it sets m_fHandleRelease, otherwise it selects the item on the spot. For a header or footer row that selection is really a pressed look. The release is what normally tidies it up, so any path that ends the press early has to do the tidying itself.

Two paths end it early today. RowHeader_OnKeyDown, on Escape, sets m_fCaptured to false and calls ClearCaptureObject, and that is all. The drag branch, when the DragDetected handler sets Handled, calls ClearCaptureObject and returns. Neither touches the Selected flag. With the capture object gone, the mouse-up callback probably never runs for that press, so nothing later puts the flag back.

Take a header item whose Selected is false. The left press turns it true. The user changes their mind and hits Escape. Under the present lines m_fCaptured becomes false and the capture is cleared, but Selected is still true, so the cell goes on being drawn as selected although no button is down. With the new lines the same sequence ends with Selected false, which is what the item had before the press.

The third case is a press on a disabled header. The comment on MouseEventDown says it plainly: the left press selects an unselected item, and disabled headers stop after that, while enabled ones take the capture. So a disabled header can be selected and then has no capture, hence no release to undo it. The control's own selection code may refuse some disabled items, which would have to be checked, but this class should not rely on that.

Escape has one more gap. RowHeader_OnKeyDown never calls AutoScrollOff. If the pointer has been dragged far enough to start scrolling, Escape drops the capture and leaves the scrolling as it was. That applies to ordinary item rows as much as to header and footer rows, so stopping it belongs in the common part and not behind a check on the usage location.

The obvious cheap fix is to call SetSelected(false) on Escape and after a handled drag. I don't want that, because a header or footer cell need not be a momentary button. If one was already selected before the press, the press changes nothing at first and only defers its work, and an abandoned press that cleared the flag would be a new fault. Abandoning has to mean going back to the earlier state, not going to unselected.

Nor is a single remembered flag for the pressed cell enough. A row header can be the main cell of a merged block, and selecting it can select the items below it as well. Those may have had different states. So at press time I walk from this cell down through LowerSubordinateCell and collect the items that are not selected. Undoing then means setting Selected to false on exactly those items and leaving the others alone.

For example, take a three-row merged header block with the states false, false, true. The collected list holds the first two items. If the press turns all three on, Escape today leaves true, true, true. With the list, the first two go back to false and the third is not touched, giving false, false, true again. If the states are true, false, false, the press is deferred, but the two lower items are still collected in case a small move pushes the selection down before the press is abandoned.

The collecting has to happen before anything is selected, so it sits at the top of the left-button block, ahead of the selection test. It also starts by dropping whatever an earlier press left behind, which matters if that press ended in some way neither callback noticed. For ordinary item rows the list stays null. Their selection is the user's actual choice, and Escape has never reverted it, so undoing does nothing there.

The undo takes the list into a local and clears the field before it sets any flag. Changing Selected may well call back into application code, and a second entry should find nothing to do. Setting false on an item that is already unselected should be harmless. A regular release also clears the field, since that press has run its course and holding on to items serves no purpose.

Both early endings now go through one method. It clears m_fHandleRelease and m_fCaptured, stops auto-scroll, releases the capture, restores the collected items and repaints. In the drag branch this runs only when the handler sets Handled, after CallDragDetected returns, because that is the first moment the answer is known. During the handler the cell therefore still has its pressed selection, as it does now. An unhandled drag keeps its capture as today, so Escape can still abandon it afterwards.

For the disabled case I change the condition in front of the press selection. Header and footer rows now need GetEnabled() to be true, while ordinary rows still depend on RowHeaders.SelectOnClick alone. A disabled ordinary row is therefore treated as before. The item click is raised earlier in the method, so an application that listens for clicks on disabled headers still gets them. The comment on MouseEventDown has to state the new rule, because its present wording would become false.

I leave one thing alone on purpose. If the pointer sweeps over other items before the press is abandoned, or if the control's selection code unselects other header items at the press, those items are not put back. That would need a snapshot of much more than the pressed cell, and the stuck cell is the fault here. ItemsControlClass and the item classes see no signature change: StrategyRoutine and the capture callbacks keep their shapes.

A test should press an unselected header, send Escape and expect Selected false, then repeat with a header that was selected beforehand and expect it still true. The same pair is worth running for a DragDetected handler that sets Handled, and for a footer. Further cases are the merged block with mixed states, a left press on a disabled header that leaves Selected false but still raises the item click, and Escape on an ordinary row, where the selection stays and auto-scroll stops.

@@ -7,6 +7,7 @@
  * whose callbacks then run drag detection, drag-selection with auto-scroll, and release handling.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -262,8 +263,10 @@
                 dragargs = new DragDetectedEventArgs(ItemClickAreaEnum.RowHeader, OwningItem, this, null, CaptureObject as GenericPartClass, e);
                 m_fHandleRelease = false;
                 OwningControl.CallDragDetected(dragargs);
+                // A handled drag takes the press over, so its release never arrives here and the
+                // pressed selection of a header or footer row has to be undone now.
                 if (dragargs.Handled) {
-                    OwningControl.CaptureState.ClearCaptureObject();
+                    AbandonPress();
                 }
                 return;
             }
@@ -324,6 +327,9 @@
                 OwningControl.AutoScrollOff();
 
                 m_fCaptured = false;
+
+                // This press reached its release, so there is nothing left to restore.
+                m_PressedItems = null;
 
                 // A press on an already selected item deferred its selection until now, unless the
                 // mouse moved in between. The modifier keys are read as they are at release.
@@ -366,13 +372,72 @@
         }
 
         /// <summary>
-        /// Escape abandons the press: the pressed-look flag is cleared and the capture object is
-        /// released.
+        /// The items of this header's merged block that were not selected when the current press
+        /// started. Only used for header and footer rows, null for core rows and between presses.
+        /// </summary>
+        private List<ItemClass> m_PressedItems;
+
+        /// <summary>
+        /// Called at the start of a left press, before anything is selected. Header and footer rows
+        /// use the selection as their pressed look, so the unselected items of the block are noted
+        /// in case the press is abandoned. The selection of core rows is never undone.
+        /// </summary>
+        private void RememberPressedItems() {
+            RowHeaderClass rh;
+
+            m_PressedItems = null;
+            if (OwningItem.UsageLocation == UsageLocationEnum.items) {
+                return;
+            }
+
+            m_PressedItems = new List<ItemClass>();
+            rh = this;
+            while (rh != null) {
+                if (!rh.OwningItem.Selected) {
+                    m_PressedItems.Add(rh.OwningItem);
+                }
+                rh = rh.LowerSubordinateCell;
+            }
+        }
+
+        /// <summary>
+        /// Unselects the items noted by RememberPressedItems. Items that were already selected
+        /// before the press are left alone. The list is dropped first, so a nested call finds
+        /// nothing to do.
+        /// </summary>
+        private void RestorePressedItems() {
+            List<ItemClass> items;
+
+            items = m_PressedItems;
+            m_PressedItems = null;
+            if (items == null) {
+                return;
+            }
+            foreach (ItemClass item in items) {
+                item.Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a press that does not get a regular release. Deferred selection, the pressed look,
+        /// auto-scroll and the capture are all dropped, and a header or footer row returns to the
+        /// selection it had before the press.
+        /// </summary>
+        private void AbandonPress() {
+            m_fHandleRelease = false;
+            m_fCaptured = false;
+            OwningControl.AutoScrollOff();
+            OwningControl.CaptureState.ClearCaptureObject();
+            RestorePressedItems();
+            MarkInvalidInsideOut(false);
+        }
+
+        /// <summary>
+        /// Escape abandons the press, whichever area the header is in.
         /// </summary>
         internal void RowHeader_OnKeyDown(object CaptureObject, object CaptureObjectID, KeyEventArgs e) {
             if (e.KeyCode == Keys.Escape) {
-                m_fCaptured = false;
-                OwningControl.CaptureState.ClearCaptureObject();
+                AbandonPress();
             }
         }
 
@@ -400,8 +465,9 @@
         /// application first gets one chance per event to claim the click through ItemClick,
         /// because MouseEventHandled travels with the strategy, and a handled click ends
         /// processing. A left press selects an unselected item at once but defers an already
-        /// selected one to release. Disabled headers stop after that, while enabled ones take the
-        /// capture. Returns true when the event is consumed.
+        /// selected one to release. Disabled header and footer rows are not selected, because no
+        /// release would follow to undo it. Disabled headers stop after that, while enabled ones
+        /// take the capture. Returns true when the event is consumed.
         /// </summary>
         private bool MouseEventDown(GenericPartClass gp, Rectangle rArea, StrategyClass strat) {
             bool fIsItemSelection;
@@ -421,7 +487,9 @@
 
                 m_fHandleRelease = false;
                 if (strat.evArgs.Button == System.Windows.Forms.MouseButtons.Left) {
-                    if (OwningItem.UsageLocation != UsageLocationEnum.items || OwningControl.RowHeaders.SelectOnClick) {
+                    RememberPressedItems();
+                    // Core rows follow SelectOnClick, header and footer rows only need to be enabled.
+                    if (OwningItem.UsageLocation != UsageLocationEnum.items ? GetEnabled() : OwningControl.RowHeaders.SelectOnClick) {
                         if (OwningControl.IsItemSelection) {
                             if (OwningItem.Selected) {
                                 m_fHandleRelease = true;
